The charge-code roster is vague about missing accounts. The foot counts every code with an empty income or expense account as carrying "only one account", so a code with neither is described wrongly, and a single one reads "1 codes". The grid and blade show a bare slash or a blank value, which looks like a display fault. Say plainly, in the grid, foot, blade summary, details and notice, which account is missing. The foot should separate codes lacking income, expense or both. Codes with both accounts should read as they do today, and existing edit notes must still appear.

The foot text in Show is the clearest fault. It counts rows where IncomeAccount or ExpenseAccount has length zero and then says that many codes carry only one account. The or covers the case where both are empty, so the number and the sentence disagree as soon as such a code is on the list. The comment above it even records the case: rows with "4000" and "" and with "" and "" give "2 codes carry only one account", although the second row carries none.

The same sentence has a grammar problem. The word "codes" is fixed in the string, so one incomplete row yields "1 codes carry only one account". It also never says which side is empty, and that is the thing someone tidying the roster wants to know before opening anything.

The grid and the blade have the same gap in another form. The "Posts to" column joins the two accounts with a slash whatever they hold. For "4000" and "" the cell is "4000 / " with nothing after it; for two empty accounts it is " / ". The blade's meta line builds the same pair, and the details list passes the raw account strings, so an empty one becomes a label with no value. A reader cannot tell an unset account from a value that failed to load.

I want one classification that all of these read from, because the present trouble comes partly from each place handling the strings by itself. A code is in one of four states: nothing missing, income missing, expense missing, or both missing. A small private enum with a GapOf method expresses that, and the test stays the one the foot already uses, a length of zero. I leave whitespace alone: a blank-looking account of spaces counts as set today, and redefining that belongs with whatever validates the code.

The smaller alternative is to change the or in the foot to an exclusive or and fix the plural. That makes the sentence true, but codes with neither account then drop out of the foot altogether, and they are the ones most worth seeing. It also leaves the bare slash in the grid. Another option is a separate column for missing accounts, but the "Posts to" column is already where the eye goes, and a column that is empty for most rows costs width for little.

For the column and the meta line I use one PostsTo method. With "4000" and "5000" it returns "4000 / 5000", exactly the present text. With "4000" and "" it returns "4000 / No expense", with "" and "5000" it returns "No income / 5000", and with two empty strings it returns "No accounts". The grid probably applies its column filters to the value the selector returns, so words there should also be easier to filter on than a trailing slash, though that still has to be checked.

The foot gets a summary built from a tally of the three incomplete states. Each state with at least one row contributes a part, and the parts are joined with commas. The two rows from the old comment, "4000" with "" and "" with "", now give "1 code without an expense account, 1 code without either account". The existing Plural method supplies the count and noun, so one row reads "1 code". It also formats the number with the N0 pattern, so a count of a thousand or more gains the culture's digit grouping, which the old interpolation does not apply.

When nothing is missing the old text is "0 codes carry only one account". I replace it with "no accounts missing". An empty roster gets the same words, which is still true. I keep passing a third string to ListFoot.Join in every case instead of leaving it out, because I do not want to rely on how Join treats an absent or null part.

The details list gets "Not set" for an empty account, through a one-line helper used for both account rows. The label beside the value already says income or expense, so repeating the side there would add nothing. A filled account passes through unchanged.

The notice needs more care. At present it appears only when EditNote has text, with the title "Editing this code". I add a public AccountNote beside EditNote, set for the selected code and cleared when nothing is selected. For "4000" and "" it is "No expense account is set. The code carries only income account 4000." I keep it apart from EditNote because that property is documented as the service's note, and folding page wording into it would change what a reader of the property gets.

The notice then has four cases. With neither note, title and body are both null, which is how it is hidden now. With only an edit note, title and body are what they are today. With an account note alone the title is "Missing account". When both exist the edit title stays, and the body is the account note followed by the edit note. I put the account note first because I know it ends in a full stop, whereas the service's text is not mine to assume anything about.

I keep the severity Informational in all cases. The text for an empty list in Show says a new code names the income account it posts to and does not mention an expense account, so a code with one account may be quite legitimate. The wording therefore states what is set and what is not, and does not claim that the code is broken or that posting will fail. Retired codes are treated the same way as active ones: the present count does not exclude them, and I see no reason to start.

Callers should need no change. The host module constructs the page, wires its events and calls RequeryAsync, and none of those signatures move. The new property is additive. The comment on EditNote says the notice appears only when that note is not empty, which stops being true, so it has to be corrected along with the comments on the foot and the notice.

A test should pin the foot for a roster holding one code of each state, giving all three parts in the order income, expense, either, and for a complete roster, giving "no accounts missing". It should check the column text for all four states, with the complete pair unchanged. For the blade, selecting an incomplete code should fill AccountNote, and clearing the selection should empty it. The case most worth covering is a code that has both an edit note and a missing account, since that is where one message could hide the other.

@@ -5,7 +5,9 @@
  * current search text, returns to the UI dispatcher and hands the rows to Show. Show replaces the
  * grid items, restores the earlier selection by Id and rebuilds the header, foot and empty-state
  * text. Every selection change goes through BindDetail, and blade actions go through
- * OnActionInvoked to EditRequested, or to a retire task raised through Working.
+ * OnActionInvoked to EditRequested, or to a retire task raised through Working. Codes that lack an
+ * income or expense account are classified once, in GapOf; the grid column, the foot, the blade
+ * and its notice all take their wording from that, so they agree on which account is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,15 @@
 
     /// <summary>
     /// The service's note for the selected code, or empty when nothing is selected. BindDetail
-    /// shows the notice only when the note is not empty.
+    /// shows it in the notice, after AccountNote when both have text.
     /// </summary>
     public string EditNote { get; private set; } = "";
+
+    /// <summary>
+    /// Says which account the selected code is missing. Empty when it has both accounts or when
+    /// nothing is selected.
+    /// </summary>
+    public string AccountNote { get; private set; } = "";
 
     /// <summary>Open the tariff versions filtered to this code.</summary>
     public event Action<AccountingDestination>? NavigationRequested;
@@ -83,7 +91,7 @@
         [
             new DataGridColumn { Id = "code", Header = "Code", Width = GridLength.Pixels(110), ValueSelector = o => ((ChargeCode)o).Code },
             new DataGridColumn { Id = "name", Header = "Name", ValueSelector = o => ((ChargeCode)o).Name },
-            new DataGridColumn { Id = "accounts", Header = "Posts to", Width = GridLength.Pixels(200), ValueSelector = o => ((ChargeCode)o).IncomeAccount + " / " + ((ChargeCode)o).ExpenseAccount },
+            new DataGridColumn { Id = "accounts", Header = "Posts to", Width = GridLength.Pixels(200), ValueSelector = o => PostsTo((ChargeCode)o) },
             new DataGridColumn { Id = "tariffs", Header = "Tariffs", Width = GridLength.Pixels(80), ValueSelector = o => ((ChargeCode)o).TariffCount.ToString() },
             new DataGridColumn { Id = "status", Header = "Status", Width = GridLength.Pixels(90), ValueSelector = o => ((ChargeCode)o).IsRetired ? "Retired" : "Active" },
         ]);
@@ -142,9 +150,9 @@
         _grid.EmptyMessage = ListEmptyState.Sentence("charge codes", _filterStrip.Search.Text,
             null, "No charge codes yet. New code names a line you charge for and the income account it posts to.");
         _grid.FilteredEmptyMessage = "No charge code matches the column filters.";
-        // The third part counts codes whose income or expense account is empty. Rows with "4000"
-        // and "", and with "" and "", give "2 codes carry only one account".
-        _foot.Text = ListFoot.Join(ListFoot.Count(rows.Count, "code", "codes"), "AAA-NNN-SFX", $"{rows.Count(c => c.IncomeAccount.Length == 0 || c.ExpenseAccount.Length == 0)} codes carry only one account");
+        // The third part sorts incomplete codes by what they lack. Rows with "4000" and "", and
+        // with "" and "", give "1 code without an expense account, 1 code without either account".
+        _foot.Text = ListFoot.Join(ListFoot.Count(rows.Count, "code", "codes"), "AAA-NNN-SFX", GapSummary(rows));
         _frame.ShowHeader("Charge codes", _headerCount, "New code");
         BladeEmpty.Recount(_frame, _headerCount);
         _foot.SelectedNoun = "selected";
@@ -170,22 +178,26 @@
             _frame.ShowActions();
             _frame.ShowNotice(null, null);
             EditNote = "";
+            AccountNote = "";
             return;
         }
 
         EditNote = ChargeCodeService.EditNote(code);
-        _frame.ShowBlade(code.Code, code.IsRetired ? "Retired" : null, meta: $"{code.Name} · {code.IncomeAccount} / {code.ExpenseAccount}");
+        AccountNote = GapNote(code);
+        _frame.ShowBlade(code.Code, code.IsRetired ? "Retired" : null, meta: $"{code.Name} · {PostsTo(code)}");
         _frame.ShowSections(
         [
             ("Name", code.Name),
-            ("Income account", code.IncomeAccount),
-            ("Expense account", code.ExpenseAccount),
+            ("Income account", AccountText(code.IncomeAccount)),
+            ("Expense account", AccountText(code.ExpenseAccount)),
             ("Tariffs", code.TariffCount.ToString()),
             ("Status", code.IsRetired ? "Retired" : "Active"),
         ]);
-        // The title and body are both passed as null when EditNote is empty, which hides the
-        // notice.
-        _frame.ShowNotice(EditNote.Length == 0 ? null : "Editing this code", EditNote.Length == 0 ? null : EditNote, InfoBarSeverity.Informational);
+        // One notice carries both notes. The title and body are both passed as null when neither
+        // note has text, which hides the notice. The edit title wins when both are present.
+        var notes = string.Join(" ", new[] { AccountNote, EditNote }.Where(n => n.Length > 0));
+        var noticeTitle = notes.Length == 0 ? null : EditNote.Length > 0 ? "Editing this code" : "Missing account";
+        _frame.ShowNotice(noticeTitle, notes.Length == 0 ? null : notes, InfoBarSeverity.Informational);
         // Retire is disabled for a retired code and carries the rule text "Already retired.". Edit
         // stays enabled either way.
         _frame.ShowActions(
@@ -195,6 +207,89 @@
         ]);
     }
 
+    /// <summary>Which of a code's two accounts is empty.</summary>
+    private enum AccountGap
+    {
+        None,
+        Income,
+        Expense,
+        Both,
+    }
+
+    /// <summary>
+    /// The single test for a missing account. Every text about missing accounts on this page
+    /// starts here.
+    /// </summary>
+    private static AccountGap GapOf(ChargeCode code) => (code.IncomeAccount.Length == 0, code.ExpenseAccount.Length == 0) switch
+    {
+        (true, true) => AccountGap.Both,
+        (true, false) => AccountGap.Income,
+        (false, true) => AccountGap.Expense,
+        _ => AccountGap.None,
+    };
+
+    /// <summary>
+    /// The account pair on one line, for the grid column and the blade. "4000" and "5000" give
+    /// "4000 / 5000"; "4000" and "" give "4000 / No expense".
+    /// </summary>
+    private static string PostsTo(ChargeCode code) => GapOf(code) switch
+    {
+        AccountGap.Both => "No accounts",
+        AccountGap.Income => $"No income / {code.ExpenseAccount}",
+        AccountGap.Expense => $"{code.IncomeAccount} / No expense",
+        _ => $"{code.IncomeAccount} / {code.ExpenseAccount}",
+    };
+
+    /// <summary>
+    /// The notice sentence for one code, or empty when it has both accounts. It states what is set
+    /// and does not call the code invalid, since one account can be enough.
+    /// </summary>
+    private static string GapNote(ChargeCode code) => GapOf(code) switch
+    {
+        AccountGap.Both => "Neither an income account nor an expense account is set.",
+        AccountGap.Income => $"No income account is set. The code carries only expense account {code.ExpenseAccount}.",
+        AccountGap.Expense => $"No expense account is set. The code carries only income account {code.IncomeAccount}.",
+        _ => "",
+    };
+
+    /// <summary>An account as a detail value, where the label already names the side.</summary>
+    private static string AccountText(string account) => account.Length == 0 ? "Not set" : account;
+
+    /// <summary>
+    /// The foot's account part. Each code is counted once, under income, expense or either, and
+    /// kinds with no codes are left out.
+    /// </summary>
+    private static string GapSummary(IReadOnlyList<ChargeCode> rows)
+    {
+        var income = 0;
+        var expense = 0;
+        var both = 0;
+        foreach (var row in rows)
+        {
+            switch (GapOf(row))
+            {
+                case AccountGap.Income:
+                    income++;
+                    break;
+                case AccountGap.Expense:
+                    expense++;
+                    break;
+                case AccountGap.Both:
+                    both++;
+                    break;
+            }
+        }
+
+        var parts = new List<string>();
+        if (income > 0)
+            parts.Add($"{Plural(income)} without an income account");
+        if (expense > 0)
+            parts.Add($"{Plural(expense)} without an expense account");
+        if (both > 0)
+            parts.Add($"{Plural(both)} without either account");
+        return parts.Count == 0 ? "no accounts missing" : string.Join(", ", parts);
+    }
+
     private async Task RetireAsync(ChargeCode code)
     {
         // The roster is not fetched again here, so the row's status only changes on a later
